The required items and the resource return rate of a foundation/terrain pair come from the same config, yet they are kept in two separate tables that are filled and read independently. Nothing ties the two together, so a later change to how one is keyed or filled could leave a pair with a cost but no return rate, or the reverse. Each pair's cost data should be held as one unit. Existing callers must get exactly the results, fallbacks and duplicate-config failures they get today.

The singleton keeps two dictionaries with the same key space: m_foundationCostDict maps an int key to item quantities, and m_foundationReturnRateDict maps an int key to a float. For each config the constructor adds once to each. The two Add calls do not even spell the key the same way: the cost one calls GridUtils.GetFoundationKey on the config's foundation and terrain type inline, while the rate one uses the local key. That local is probably built from the same expression, so the tables agree today, but only because two pieces of code happen to match.

That is the weakness I want to remove. The cost and the rate are two facts about one config, and the code lets them drift. If someone later changes the key for one Add, or puts a condition around only one of them, nothing fails at construction. A getter simply falls back to 0 or to the empty dictionary for a pair that does have a config, and that looks like a legitimate answer. Any further value per config would also need a third table and a third chance to get this wrong.

The direct answer is one dictionary whose value is a small private type, FoundationCost, carrying RequiredItems and ResourceReturnRate. Replacing the inline key with the local would tidy the spelling but still leave two tables to keep in step. Storing the FoundationConfig itself is another possibility, but the required items would then have to be turned into a dictionary on every call, or kept in a second table again. An immutable holder built once keeps the precomputation and makes it impossible to register half of a pair. It is nested and private because nobody outside needs it.

Take a config whose only required item has quantity 10 and whose return rate is 0.5. Today its key leads to a dictionary with that one item in one table and to 0.5 in the other; afterwards the key leads to one entry holding both, and the getters return the same dictionary contents and the same 0.5. For a pair with no config, both ContainsKey checks are false today and the getters return 0 and EMPTY_DICTIONARY. With TryGetValue returning false, the conditional picks those same two values, and the empty dictionary is still the one shared instance.

Failures need the same care. A config that lists an item ID twice still throws from value.Add, which I leave alone. Two configs that produce the same key make the cost Add throw today, before the rate Add is reached; the single Add throws the same kind of exception at the same point. The comment there speaks of several Add calls, so it has to become singular, and the header comment has to stop describing two tables.

The getters also become simpler. Each currently checks ContainsKey and then indexes, which is two lookups for one answer, and TryGetValue does it in one. RequiredItems is typed as IReadOnlyDictionary<ConfigId, int>, which is what GetRequiredItemsByType already returns, so both branches of the conditional have the same type. BasePlanningUtils and BuildableObjectTooltip both reach that method through the singleton's Instance, and its signature does not move, so they need no change.

A test should pin the outside behaviour rather than the storage. For a configured pair, the items and the rate should both match that config; for an unconfigured pair, the rate should be 0 and the item dictionary empty. A config with an empty item list and a non-zero rate is worth including, because it shows that a free foundation still reports its own rate. Two configs sharing a foundation and terrain type should still make construction fail.

@@ -1,7 +1,7 @@
 /*
- * Builds two lookup tables once, when the singleton is constructed, from every cached
- * FoundationConfig. Both are keyed by GridUtils.GetFoundationKey of foundation and terrain type:
- * one holds required item quantities per item ID, the other the resource return rate. The getters
+ * Builds one lookup table once, when the singleton is constructed, from every cached
+ * FoundationConfig. It is keyed by GridUtils.GetFoundationKey of foundation and terrain type, and
+ * each entry holds required item quantities per item ID and the resource return rate. The getters
  * answer per foundation/terrain pair and fall back to 0 or a shared empty dictionary when no
  * config matches.
  */
@@ -16,8 +16,21 @@
 public class FoundationCostPair : Singleton<FoundationCostPair>
 {
     private static readonly IReadOnlyDictionary<ConfigId, int> EMPTY_DICTIONARY = new Dictionary<ConfigId, int>();
-    private Dictionary<int, Dictionary<ConfigId, int>> m_foundationCostDict = new Dictionary<int, Dictionary<ConfigId, int>>();
-    private Dictionary<int, float> m_foundationReturnRateDict = new Dictionary<int, float>();
+    private Dictionary<int, FoundationCost> m_foundationCostDict = new Dictionary<int, FoundationCost>();
+
+    // Everything the getters need from one config, so that cost and return rate share one entry.
+    private sealed class FoundationCost
+    {
+        public IReadOnlyDictionary<ConfigId, int> RequiredItems { get; }
+        public float ResourceReturnRate { get; }
+
+        public FoundationCost(IReadOnlyDictionary<ConfigId, int> requiredItems, float resourceReturnRate)
+        {
+            RequiredItems = requiredItems;
+            ResourceReturnRate = resourceReturnRate;
+        }
+    }
+
     public FoundationCostPair()
     {
         var configs = ObjectDatabase.Instance.GetObjectsCached<FoundationConfig>();
@@ -27,12 +40,11 @@
             var value = new Dictionary<ConfigId, int>();
             foreach (var item in config.BuildableObjectInfo.RequiredItems)
             {
-                // Dictionary.Add throws if a config lists the same item ID twice. The Add calls
-                // below throw if two configs produce the same key.
+                // Dictionary.Add throws if a config lists the same item ID twice. The Add call
+                // below throws if two configs produce the same key.
                 value.Add(item.ItemID, item.Quantity);
             }
-            m_foundationCostDict.Add(GridUtils.GetFoundationKey(config.FoundationType, config.TerrainType), value);
-            m_foundationReturnRateDict.Add(key, config.ResourceReturnRate);
+            m_foundationCostDict.Add(key, new FoundationCost(value, config.ResourceReturnRate));
         }
     }
 
@@ -40,21 +52,13 @@
     {
         var key = GridUtils.GetFoundationKey(foundationType, terrainType);
 
-        if (m_foundationReturnRateDict.ContainsKey(key))
-        {
-            return m_foundationReturnRateDict[key];
-        }
-        return 0;
+        return m_foundationCostDict.TryGetValue(key, out var cost) ? cost.ResourceReturnRate : 0;
     }
 
     public IReadOnlyDictionary<ConfigId, int> GetRequiredItemsByType(FoundationType foundationType, TerrainType terrainType)
     {
         var key = GridUtils.GetFoundationKey(foundationType, terrainType);
 
-        if (m_foundationCostDict.ContainsKey(key))
-        {
-            return m_foundationCostDict[key];
-        }
-        return EMPTY_DICTIONARY;
+        return m_foundationCostDict.TryGetValue(key, out var cost) ? cost.RequiredItems : EMPTY_DICTIONARY;
     }
 }
